The live-performance HUD fits itself to the screen aspect only once, during setup. If the pixel size changes mid-performance, through rotation, split screen or a resized window, the accuracy text and the header keep the placement and scale of the old size. We want the HUD to be able to follow such changes, including while paused, as an option per scene or from code. Callers should also be able to ask for a re-fit themselves. Repeated fitting must never push the accuracy text further from its proper height. Scenes that do not opt in should look as they do today.

The aspect fitting sits in one private method, InitializeFreeAspectCamera, which Setup calls as its last step. It reads Screen.width and Screen.height, asks LiveLogicDM for a vertical offset and a camera size ratio, raises or lowers the accuracy text anchor by the offset, and sets the header's x and y scale to the inverse of the ratio. Both results belong to the pixel size at that moment. Nothing records that size, so nothing can notice later that it no longer holds.

The obvious remedy is to call the same method again when the size changes, but it is not safe to repeat. The header half is fine, because it assigns an absolute scale. The anchor half is relative: it reads the current position, adds the whole offset and writes the sum back. A second call starts from a position that already contains the first offset, so the two pile up.

Some assumed numbers make this concrete. Say the anchor is authored at y 2, the first screen size gives an offset of 0.5 and a later one gives 0.2. Today Setup leaves the anchor at 2.5, and it stays there after the size changes. Running the present method a second time gives 2.7, which is wrong for either size. The right answer for the second size is 2.2.

I therefore keep the offset that is already part of the anchor's position, in appliedAnchorOffset, and move the anchor only by the difference. The first pass adds 0.5 minus 0, giving 2.5 exactly as now. The second adds 0.2 minus 0.5, giving 2.2. Returning to the first size adds 0.3 and lands on 2.5 again, up to float rounding.

The alternative is to save the authored world height once and always write that height plus the offset. I prefer the difference because the anchor probably has parents that may themselves be moved, and a saved world height would undo such a movement at the next fit. The difference preserves whatever else has shifted the anchor. If a parent is rescaled when the resolution changes, the offset already applied is rescaled with it, so that case still has to be checked in a scene with a scaling canvas.

The header needs no memory. With a ratio of 1.25 its x and y scale become 0.8, and if a later size gives a ratio of 1 they become 1, whatever they were before. z is left alone, as it is today. I only move this into its own small method so that the two halves of the layout read separately.

To know when a fit is stale I store the pixel size it was computed for. A nullable Vector2 serves two purposes: it holds the size, and while it is null it says that Setup has not produced a layout yet. That matters because Unity can call Update before Setup has run. Setup should stay the owner of the first layout, so RefreshScreenLayout returns false until then. Once a size is stored, an equal size also returns false, so a frame without a change costs one comparison and never touches a transform.

The trigger is polling in Update. Width and height are cheap to read, and polling covers rotation, split screen and window dragging alike. I considered waiting for the size to settle before refitting, but each fit is two lookups and two transform writes, and a delay would leave the HUD visibly wrong for longer. A drag that changes the size every frame simply refits every frame.

Automatic following is off by default, and that is deliberate. The offset and ratio are named after a free-aspect camera, so the stage camera is probably sized from the same numbers somewhere else. If the HUD followed a new size while that camera kept the old one, the accuracy text could drift away from the playfield it is meant to line up with. A scene should switch followScreenSize on once its camera follows too. With the flag off, Update returns immediately and the only automatic fit is the one Setup makes.

Some owners will want to drive it themselves, for instance to refit the camera and the HUD in the same step. For them RefreshScreenLayout is public, works whatever the flag says, and returns whether it changed anything. FollowScreenSize exposes the flag for code that decides at run time. Turning it on needs no special handling: the next Update compares against the stored size and catches up with any change that happened while it was off. Turning it off leaves the latest layout standing.

One edge needs a guard. A minimised window may report a width or height of zero, and an aspect computed from that could produce an infinite or undefined offset. Since the next move is relative to the stored offset, one bad value would spoil every later position. RefreshScreenLayout therefore ignores a size with a non-positive side and keeps the last good layout. Setup keeps fitting to whatever size it reads, as it does now, so its first result is unaffected.

Pausing deserves a decision as well. Pause and Resume mirror each other for boards and effects, and it would be easy to assume the layout belongs in that pair. It does not: a player may well rotate the device while the performance is paused, and the HUD should be right before play resumes. Update is still called when time is scaled to zero, and the layout uses no delta time, so nothing extra is required. I record this in the comment above Pause, so that nobody adds the layout to the lists later.

There is one side effect in Setup itself. Were it called twice on the same object, today's code would shift the anchor by the offset twice, while the new code leaves it shifted once. Setup also instantiates its effects on each call, so a second call is hardly an intended use, but the new outcome is the sensible one. The private method gets a new name because it no longer runs only at initialisation, and it takes the size as an argument so that the size compared and the size applied are the same reading.

A test should pin the anchor height across a sequence of sizes: after the first, second and first again, y should equal the authored height plus the offset for the current size, within a small tolerance. It should also check that a refresh before Setup, or with an unchanged size, returns false and moves nothing, and that with the flag off a size change leaves both transforms alone until a refresh is requested. The header's z scale should be compared before and after. Because the size comes from Screen, this probably has to be a play-mode test that changes the resolution.

@@ -4,6 +4,8 @@
  * PlayLabelEffect picks a label for each note result, and Pause and Resume pass through to the
  * boards and effects. The effects, the combo board and the click dispatcher stay null until Setup
  * has run.
+ * The aspect layout can be computed again after Setup: RefreshScreenLayout does so on request, and
+ * Update does so whenever the pixel size changes while followScreenSize is on.
  */
 using Jackpot;
 using Penguin.DM;
@@ -47,12 +49,31 @@
 
 		[SerializeField]
 		private Camera uiCamera;
+
+		// Off by default, so that the layout made by Setup stays fixed. Switch it on in scenes whose
+		// stage camera follows the screen size as well; otherwise the two can drift apart.
+		[SerializeField]
+		private bool followScreenSize = false;
+		// The pixel size that the current layout was computed for, or null until Setup has run.
+		private Vector2? layoutScreenSize = null;
+		// The vertical offset already contained in the position of the accuracy text anchor.
+		private float appliedAnchorOffset = 0f;
+
 		public Transform Canvas { get { return canvas; } }
 		public Transform Footer { get { return footer; } }
 		public PauseButton PauseButton { get { return pauseButton; } }
 		public ScoreBoard ScoreBoard { get { return scoreBoard; } }
 		public HPBoard HPBoard { get { return hpBoard; } }
 		public ComboBoard ComboBoard { get { return comboBoard; } }
+		/// <summary>
+		/// Whether the layout follows changes of the pixel size by itself. Switching it on catches
+		/// up with earlier changes at the next Update; switching it off keeps the latest layout.
+		/// </summary>
+		public bool FollowScreenSize
+		{
+			get { return followScreenSize; }
+			set { followScreenSize = value; }
+		}
 		public EventDispatcher<System.EventArgs> PauseButtonClickEvent { get; private set; }
 
 		public void Setup(ComboBoard comboBoardPrefab,
@@ -78,7 +99,44 @@
 			// PlayLabelEffect starts one of them and stops the other two.
 			SafeTextEffect.transform.SetParent(bonusScoreTextEffectAnchor, false);
 			LifeUpTextEffect.transform.SetParent(bonusScoreTextEffectAnchor, false);
-			InitializeFreeAspectCamera();
+			ApplyScreenLayout(GetScreenSize());
+		}
+
+		private void Update()
+		{
+			if (followScreenSize)
+			{
+				RefreshScreenLayout();
+			}
+		}
+
+		/// <summary>
+		/// Fits the layout to the current pixel size if that differs from the size it was last
+		/// computed for. Works whether or not FollowScreenSize is on. Returns true when the layout
+		/// was computed again.
+		/// </summary>
+		public bool RefreshScreenLayout()
+		{
+			// The first layout belongs to Setup.
+			if (!layoutScreenSize.HasValue)
+			{
+				return false;
+			}
+
+			var screenSize = GetScreenSize();
+			if (screenSize == layoutScreenSize.Value)
+			{
+				return false;
+			}
+			// A minimized window can report an empty size, which has no usable aspect. The last
+			// good layout is kept until a real size comes back.
+			if (screenSize.x <= 0f || screenSize.y <= 0f)
+			{
+				return false;
+			}
+
+			ApplyScreenLayout(screenSize);
+			return true;
 		}
 
 		public void PlayLabelEffect(NoteCommand command, NoteResult result)
@@ -128,7 +186,8 @@
 
 		/// <summary>
 		/// Resume lists the same members in the same order, so the two methods must change
-		/// together.
+		/// together. The screen layout is deliberately in neither: it may still be fitted to a new
+		/// pixel size during a pause, so that the HUD is right before play goes on.
 		/// </summary>
 		public void Pause()
 		{
@@ -162,20 +221,39 @@
 
 
 		/// <summary>
-		/// Moves the accuracy text anchor up or down and rescales the header by the inverse of the
-		/// camera size ratio, both computed from the current pixel size. For example, a ratio of
+		/// Moves the accuracy text anchor and rescales the header for the given pixel size. It can
+		/// be called any number of times; the result depends only on the latest size.
+		/// </summary>
+		private void ApplyScreenLayout(Vector2 screenSize)
+		{
+			MoveAccuracyAnchor(LiveLogicDM.GetFreeAspectCameraVirticalOffset(screenSize.x, screenSize.y));
+			ScaleHeader(LiveLogicDM.GetFreeAspectCameraSizeRatio(screenSize.x, screenSize.y));
+			layoutScreenSize = screenSize;
+		}
+
+		private Vector2 GetScreenSize()
+		{
+			return new Vector2(Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// Moves the anchor only by the difference to the offset it already has, so offsets never
+		/// add up. For example, going from an offset of 0.5 to 0.2 lowers the anchor by 0.3.
+		/// </summary>
+		private void MoveAccuracyAnchor(float offset)
+		{
+			var anchorPositionVector = tapAccuracyTextEffectAnchor.position;
+			anchorPositionVector.y = anchorPositionVector.y + (offset - appliedAnchorOffset);
+			tapAccuracyTextEffectAnchor.position = anchorPositionVector;
+			appliedAnchorOffset = offset;
+		}
+
+		/// <summary>
+		/// Sets the header scale to the inverse of the camera size ratio. For example, a ratio of
 		/// 1.25 gives the header a scale of 0.8 on x and y, and z is left unchanged.
 		/// </summary>
-		private void InitializeFreeAspectCamera()
-		{
-			var screenSize = new Vector2(Screen.width, Screen.height);
-			
-			var diffOffset = LiveLogicDM.GetFreeAspectCameraVirticalOffset(screenSize.x, screenSize.y);
-			var anchorPositionVector = tapAccuracyTextEffectAnchor.position;
-			anchorPositionVector.y = anchorPositionVector.y + diffOffset;
-			tapAccuracyTextEffectAnchor.position = anchorPositionVector;
-
-			var cameraSizeRatio = LiveLogicDM.GetFreeAspectCameraSizeRatio(screenSize.x, screenSize.y);
+		private void ScaleHeader(float cameraSizeRatio)
+		{
 			var headerScaleVector = header.transform.localScale;
 			headerScaleVector.x = headerScaleVector.y = 1f / cameraSizeRatio;
 			header.transform.localScale = headerScaleVector;
